The Exchange writer only works when the server setting is a bare host name. Anyone who enters the server the way it appears in the browser, with `https://` in front, with a trailing slash, or as the full EWS address, gets a malformed endpoint and the writer fails. The writer should accept all of these forms and still reach the right endpoint. Bare host names must keep working exactly as today.

Today `SignIn` builds the endpoint by plain concatenation: `"https://" + p_strServer + "/EWS/Exchange.asmx"`. The comment above that line states the assumption that `p_strServer` is a host name without a scheme. Nothing enforces it, and `exchServerName` is typed in by whoever runs the migration. Some likely inputs break it:

- A value that already starts with `https://` becomes `https://https://…`.
- A host with a trailing slash becomes `https://H//EWS/Exchange.asmx`.
- A full EWS address ends up with the path appended twice.

None of these reach the server. The failure only shows up as a logged error, and construction fails because `SignIn` rethrows.

I want the normalising in one small static helper that `SignIn` calls, rather than inline string juggling in the `try` block. It applies these rules in order:

1. Trim the value.
2. Strip trailing slashes.
3. Prefix `https://` only when the value does not already start with `http://` or `https://`, compared case-insensitively.
4. Append the fixed EWS path only when the value does not already end in `.asmx`.

I considered rejecting anything that is not a bare host, but that just moves the failure earlier without helping the user. Since the helper is called inside the existing `try`, any exception still gets the same log-and-rethrow handling. `Office365Writer` passes a fixed bare host, so it takes the unchanged path.

Edge cases need care:

- **Null.** Today a null server concatenates to `https:///EWS/Exchange.asmx` and whatever the `Service` constructor does with that follows. I coalesce null to an empty string, so the helper produces exactly that same string instead of throwing a new `NullReferenceException` first.
- **Explicit `http://`.** This keeps its scheme rather than being forced to https. That respects what the user configured, and only affects inputs that currently produce an unusable URL anyway.
- **Custom path.** A value with a scheme and a custom path that does not end in `.asmx` still gets the EWS path appended. I accept that, since the fixed path is the documented default.

Examples, with H standing for a bare host name:

| Input | Today | After |
|---|---|---|
| `H` | `https://H/EWS/Exchange.asmx` | same |
| `https://H/` | `https://https://H//EWS/Exchange.asmx` | `https://H/EWS/Exchange.asmx` |
| `https://H/EWS/Exchange.asmx` | `https://https://H/EWS/Exchange.asmx/EWS/Exchange.asmx` | passed through unchanged |

The comment in `SignIn` that says the server is a host name without a scheme becomes false and has to describe the accepted forms instead.

A test should pin down the helper's output for:

- a bare host;
- a host with a trailing slash;
- an https-prefixed host;
- a full `.asmx` URL in mixed case;
- null, which must yield `https:///EWS/Exchange.asmx` as before.

The existing test that resolves the writer class by its full name is unaffected, because no public name changes. The helper is private static, so the test may need to go through reflection or be checked after making it internal. That still has to be decided against how the test project is set up.

@@ -43,8 +43,9 @@
         {
             try
             {
-                // p_strServer is a host name without a scheme. The EWS endpoint path is fixed.
-                m_objService = new Service("https://" + p_strServer + "/EWS/Exchange.asmx", new NetworkCredential(p_objCredentials.UserName, p_objCredentials.Password));
+                // p_strServer may be a bare host name, a host with an http:// or https:// scheme,
+                // or a full EWS URL ending in .asmx. BuildServiceUrl fills in what is missing.
+                m_objService = new Service(BuildServiceUrl(p_strServer), new NetworkCredential(p_objCredentials.UserName, p_objCredentials.Password));
                 m_objService.MailboxAddress = p_strMailbox;
             }
             catch (Exception ex)
@@ -92,6 +93,25 @@
         public void Release()
         {
         }
+
+        /// <summary>
+        /// Builds the EWS endpoint from p_strServer. A value without a scheme gets https://. A value
+        /// that does not already end in .asmx gets the fixed EWS path. Trailing slashes are dropped.
+        /// </summary>
+        private static string BuildServiceUrl(string p_strServer)
+        {
+            string strServer = (p_strServer ?? string.Empty).Trim().TrimEnd('/');
+            if (!strServer.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !strServer.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                strServer = "https://" + strServer;
+            }
+            if (strServer.EndsWith(".asmx", StringComparison.OrdinalIgnoreCase))
+            {
+                return strServer;
+            }
+            return strServer + "/EWS/Exchange.asmx";
+        }
     }
 
     /// <summary>
